The live heat test can pass without the heat ever moving on. If its first reading comes before the event text and heat number are on the screen, the first heat to appear counts as a change. It should only pass when one real heat follows another.

Heat joins the event text and the heat number with a space, whatever the regex finds. Without a match the result is a single space, and the conditional inside it never reaches its empty string, because `is var g` always holds. The test takes `first` from the screen that ScreenWith returned for lapIndicatorTitle, and nothing checks that this screen already names a heat. The length check guards only the later reading, so a blank starting point goes unnoticed.

Suppose the opening screen has no heat_number yet. Today `first` is " ", and once the screen reads spinnerEventsDropdown [100m fri kvinner] with heat_number "1", the reading "100m fri kvinner 1" differs and is longer than one character. The wait succeeds although heat 1 is merely the first to show. A half-filled screen does the same: with heat_number "" the reading is "100m fri kvinner ", which passes the length check as well. With the new lines both screens give "", `first` becomes "100m fri kvinner 1" when that heat appears, and only a different complete reading such as "100m fri kvinner 2" ends the second wait.

I let Heat itself decide what counts as a heat, returning an empty string unless both parts have text, so the test no longer leans on a length that happens to exclude one space. The dayAndEventTime form needs care: its group runs to the end of the line and so includes the closing quote, which would make an empty heading look filled. Trimming quotes settles that, and both readings are trimmed alike, so the comparison stays fair. I leave the pattern alone, since demanding a non-empty number there could make the lazy part run on to a later heat_number.

For the starting point, a plain assertion that `first` is not empty would close the hole, but it would fail whenever the heading fills in a moment after the lap indicator. Waiting with PumpUntil, under the same 15 seconds the neighbouring waits use, tolerates that and still fails if no heat ever shows. When the heat is already there the wait probably ends at once. The lane title assertion and the lap check that follows keep their present form.

@@ -25,10 +25,16 @@
         /// Group 1 is the text after dayAndEventTime " or spinnerEventsDropdown [, up to a newline
         /// or ']'. [^\0]*? then crosses lines lazily to the first heat_number value, group 2. For
         /// example, spinnerEventsDropdown [100m fri kvinner] followed later by heat_number "2"
-        /// gives "100m fri kvinner 2". With no match, both groups are empty and the result is a
-        /// single space.
+        /// gives "100m fri kvinner 2". The quote that closes dayAndEventTime is trimmed off. With
+        /// no match, or while the event text or the heat number is blank, the result is empty.
         /// </summary>
-        static string Heat(string screen) => Regex.Match(screen, "(?:dayAndEventTime \"|spinnerEventsDropdown \\[)([^\\n\\]]*)[^\\0]*?heat_number \"([^\"]*)\"").Groups is var g ? g[1].Value + " " + g[2].Value : "";
+        static string Heat(string screen)
+        {
+            var g = Regex.Match(screen, "(?:dayAndEventTime \"|spinnerEventsDropdown \\[)([^\\n\\]]*)[^\\0]*?heat_number \"([^\"]*)\"").Groups;
+            var eventText = g[1].Value.Trim('"', ' ');
+            var heatNumber = g[2].Value.Trim();
+            return eventText != "" && heatNumber != "" ? eventText + " " + heatNumber : "";
+        }
 
         [Fact]
         public void LiveShowsTheHeatAndFollowsItsChange()
@@ -37,11 +43,12 @@
             var screen = ScreenWith("lapIndicatorTitle");
             // A live lane's middle title has the form "name - (year)".
             Assert.Matches("middleTitle \"[^\"]+ - \\(\\d+\\)\"", screen);
-            var first = Heat(screen);
+            // The heading may fill in after the lanes, so wait until the screen names a heat.
+            var first = "";
+            Assert.True(shell.Phone.PumpUntil(() => (first = Heat(Screen())) != "", System.TimeSpan.FromSeconds(15)));
 
-            // The heat counts as changed only when it differs from the first and has more than one
-            // character, which rules out the single space from a failed match.
-            Assert.True(shell.Phone.PumpUntil(() => Heat(Screen()) is var now && now != first && now.Length > 1, System.TimeSpan.FromSeconds(15)));
+            // The heat counts as changed only when another complete heat follows the first.
+            Assert.True(shell.Phone.PumpUntil(() => Heat(Screen()) is var now && now != "" && now != first, System.TimeSpan.FromSeconds(15)));
             // The lanes show their laps while the heat is swum.
             Assert.True(shell.Phone.PumpUntil(() => Regex.IsMatch(Screen(), "rightTitle \"Lap \\d\"\\s+rightNumber \"\\d"), System.TimeSpan.FromSeconds(15)));
 
